A client's entry carries sixteen related links, and today the only way to hand them over is a long positional list of Uri values. Two links in the wrong order still compile, and each ends up under the other's name without any sign of it. The links also cannot be gathered one at a time as they are found. Please make it possible to create the client data with each link given by its name, in any order, with a link that is not given reading back as null. Existing calls must keep compiling and behaving exactly as they do now.

The class pairs a client with the related links of its entry, and everything arrives through one constructor: the id first, sixteen links in the middle, the client last. Every link is a plain Uri, so the compiler has nothing to tell one from another. The comment on the constructor admits this and asks whoever calls it to keep the order in step with the list. That is a rule held up by care alone, and sixteen neighbours of the same type are a lot to ask of care.

A concrete case shows the cost. Say the artifact search link has value A and the document types link has value B, and a caller passes them the wrong way round. The constructor runs ArtifactSearchURL = artifactSearchURL and DocumentTypesURL = documentTypesURL, so ArtifactSearchURL reads back as B and DocumentTypesURL as A. Nothing fails at that point. The mistake only shows when something follows the link and gets an answer of the wrong kind, far from the line that caused it.

The mix-up would also travel. The view model factory copies these properties one by one into its own Uri properties, such as DocumentTypeGroupsURL into DocumentTypeGroupsUri, so it passes on whatever sits under each name. It has no means of noticing a swap, which means the place to prevent one is where the links enter this class.

C# already lets a caller write argument names, so I have to ask whether that is enough. It helps a careful caller, but nothing encourages it, and it still demands all eighteen arguments in a single expression. Related links are probably found by walking over an entry, and code that does so needs sixteen local variables to park them in before it can make the call. Those locals are one more place where two names can be crossed. I want something that can be filled link by link under the same names that are read back later.

So I add a small nested class, ClientLinks, with one settable Uri property per link, and a second constructor that takes the id, a ClientLinks and the client. The property names match those of the outer class exactly, including LocationsUri, which ends differently from the rest. Using the same odd spelling in both places is better than tidying one of them, because the point is that the name you set is the name you read.

With the same two values, a caller now sets DocumentTypesURL to B and ArtifactSearchURL to A in whichever order they turn up. The new constructor passes artifactSearchURL: links.ArtifactSearchURL and documentTypesURL: links.DocumentTypesURL, so the finished object gives A for ArtifactSearchURL and B for DocumentTypesURL. Order no longer decides anything. A caller can still assign the wrong value to a name, but that error sits on one line with the name beside it.

I considered making the outer properties settable and offering a short constructor with only id and client. It would need less code, but it gives up something the class does well: once built, its links do not change. Keeping the mutable part in a separate object preserves that. The new constructor copies the references out of ClientLinks, so setting a property on that object afterwards does not reach an instance already built.

The new constructor delegates to the positional one instead of assigning the properties itself. That keeps a single place where links are stored, and the existing body stays as it is. Inside that delegation I name every argument, since a bare positional call there would bring the very hazard I am removing into this file. The positional constructor keeps its signature, so the service proxy's existing construction call goes on compiling and gets the same object. I also do not mark it obsolete, because that would put a warning on a call that is correct today.

There is one trade to be open about. Leaving an argument out of the positional call is a compile error, while a link never set on ClientLinks is simply null. That fits the class, which already stores a null link unchecked, and an entry may well lack some links. Still, the caller loses a reminder, so the comments say it plainly. A null ClientLinks is a different matter: reading the first link from it throws a NullReferenceException, and I leave that alone because an absent object is a programming mistake, not a missing link.

Several comments need to follow. The file header speaks of the constructor as if there were only one, the positional constructor's comment should point to the safer route, and the remark about having no setters talks about supplying every argument again. That last one remains true in spirit, since a changed link still means a new instance with all the links, but they can now be supplied by name as well.

A test should give all sixteen links distinct values through ClientLinks and check each property of the result against its own value, because one crossed name in the delegation is the only real way to get this wrong. Distinct values matter: with repeated ones a swap would pass. Beyond that I would pin that a link left unset reads back as null while the others keep their values, that changing the ClientLinks after construction leaves the instance alone, and that the positional constructor yields the same sixteen values as before.

@@ -1,8 +1,9 @@
 /*
  * Holds a client read from the service together with the related links found on its entry. The
- * constructor sets everything once: the entry Id and the Client go to ServiceResponseData, and
- * each of the sixteen links is copied into its own get-only property. Nothing is checked for null,
- * so a link passed as null stays null.
+ * positional constructor sets everything once: the entry Id and the Client go to
+ * ServiceResponseData, and each of the sixteen links is copied into its own get-only property. The
+ * other constructor takes the links by name in a ClientLinks object and hands them on to it.
+ * Nothing is checked for null, so a link passed as null, or never set on a ClientLinks, stays null.
  */
 using System;
 using Solridex.ShadowSync.Model;
@@ -11,13 +12,15 @@
 {
     /// <summary>
     /// The client (organisation) and the related links of its entry.
+    /// The links can be supplied by position or by name.
     /// </summary>
     public class ServiceResponseClientData : ServiceResponseData<Client>
     {
         /// <summary>
         /// Every link parameter is a positional Uri, so two swapped arguments still compile and
         /// store each link under the other's name; keep the calling code's order in step with this
-        /// list, with id first and client last.
+        /// list, with id first and client last. The constructor that takes a ClientLinks avoids
+        /// this, because there each link is set by its name.
         /// </summary>
         public ServiceResponseClientData(
             Uri id,
@@ -59,8 +62,36 @@
         }
 
         /// <summary>
+        /// Takes the links by name, so their order does not matter. The values are copied, so
+        /// changing the ClientLinks afterwards does not affect this instance. A link that was
+        /// never set is null here; the ClientLinks itself must not be null.
+        /// </summary>
+        public ServiceResponseClientData(Uri id, ClientLinks links, Client client)
+            : this(
+                id: id,
+                documentTypeGroupsURL: links.DocumentTypeGroupsURL,
+                documentTypeLocationsURL: links.DocumentTypeLocationsURL,
+                labelsURL: links.LabelsURL,
+                settingsURL: links.SettingsURL,
+                supportInformationURL: links.SupportInformationURL,
+                appointmentSearchURL: links.AppointmentSearchURL,
+                patientSearchURL: links.PatientSearchURL,
+                passwordComplexitySettingsURL: links.PasswordComplexitySettingsURL,
+                transcriptionSearchURL: links.TranscriptionSearchURL,
+                documentTemplateSearchURL: links.DocumentTemplateSearchURL,
+                headerConfigurationsURL: links.HeaderConfigurationsURL,
+                headerConfigurationSearchURL: links.HeaderConfigurationSearchURL,
+                artifactSearchURL: links.ArtifactSearchURL,
+                documentTypesURL: links.DocumentTypesURL,
+                usersDefaultDocumentTypesURL: links.UsersDefaultDocumentTypesURL,
+                locationsUri: links.LocationsUri,
+                client: client)
+        {
+        }
+
+        /// <summary>
         /// The properties have no setters, so changing a link means building a new instance with
-        /// every argument again.
+        /// every link again, by position or in a ClientLinks.
         /// </summary>
         public Uri DocumentTypeGroupsURL { get; }
 
@@ -97,5 +128,29 @@
         /// others.
         /// </summary>
         public Uri LocationsUri { get; }
+
+        /// <summary>
+        /// The related links of a client entry while they are being collected. Each property has
+        /// the same name as the one it is read back under, and is null until it is set.
+        /// </summary>
+        public class ClientLinks
+        {
+            public Uri DocumentTypeGroupsURL { get; set; }
+            public Uri DocumentTypeLocationsURL { get; set; }
+            public Uri LabelsURL { get; set; }
+            public Uri SettingsURL { get; set; }
+            public Uri SupportInformationURL { get; set; }
+            public Uri AppointmentSearchURL { get; set; }
+            public Uri PatientSearchURL { get; set; }
+            public Uri PasswordComplexitySettingsURL { get; set; }
+            public Uri TranscriptionSearchURL { get; set; }
+            public Uri DocumentTemplateSearchURL { get; set; }
+            public Uri HeaderConfigurationsURL { get; set; }
+            public Uri HeaderConfigurationSearchURL { get; set; }
+            public Uri ArtifactSearchURL { get; set; }
+            public Uri DocumentTypesURL { get; set; }
+            public Uri UsersDefaultDocumentTypesURL { get; set; }
+            public Uri LocationsUri { get; set; }
+        }
     }
 }
